The artifact picker wires its confirm button and its background to the same close action twice over, and keeps both objects as members though they matter only during that wiring. State the shared close wiring once, so the two ways out cannot drift apart. Behaviour stays the same.

The constructor looks up `confirm_btn` and `close_bg`, stores each in its own field, and then sets the click listener of each to `OnClose`. These are two copies of one two-step operation, with the steps interleaved, so the fact that both controls close the panel has to be pieced together from four lines. `mConfirmBtn` and `mCloseBg` are assigned and then read straight away for the listener. As members they suggest that the view goes on needing those objects, when their only job is to carry a value from one line to a later one.

I want one private method that takes a control name, finds the control through `mBehavior` and attaches `OnClose`. The constructor then states only which controls close the panel. Turning the two fields into locals would tidy the class but leave the pairing duplicated, and a loop over an array of names is more machinery than two controls deserve. `mItemPre` stays a field, because it is a template for the list rows and is probably needed once the constructor is done.

With `confirm_btn`, the present lines put the looked-up object in `mConfirmBtn` and give its listener `OnClose`; the new method receives the same string, holds the object in a local and gives its listener the same handler. `close_bg` goes the same way. The order shifts slightly, since the confirm listener is now attached before the background is looked up, but each lookup depends only on its own name. `mBehavior` is set before either call, so the method can rely on it.

Both control names must stay exactly as they are, because the prefab probably defines them and a game test finds `EquipRecycleSelectView/confirm_btn` and sends it `OnClick`. That path still reaches `OnClose`. A useful test would click each control on a freshly opened panel and check that either one closes it, so that a missed binding on the background shows up as readily as one on the button.

@@ -23,8 +23,6 @@
         private UIComponent mRoot;
         private UIEndlessList mList;
         private GameObject mItemPre;
-        private GameObject mConfirmBtn;
-        private GameObject mCloseBg;
         /// <summary>
         /// The owner holds both the candidates and the picks; this view reads them and forwards
         /// clicks, with no list of its own.
@@ -37,10 +35,18 @@
             mRoot = mBehavior.gameObject.GetComponent<UIComponent>();
             mList = mBehavior.GetCtrl("select_endless_list").GetComponent<UIEndlessList>();
             mItemPre = mBehavior.GetCtrl("select_item");
-            mConfirmBtn = mBehavior.GetCtrl("confirm_btn");
-            mCloseBg = mBehavior.GetCtrl("close_bg");
-            UIEventListener.Get(mConfirmBtn).onClick = OnClose;
-            UIEventListener.Get(mCloseBg).onClick = OnClose;
+            BindClose("confirm_btn");
+            BindClose("close_bg");
+        }
+
+        /// <summary>
+        /// Makes a click on the named control close the panel. Every way out of the picker is
+        /// bound here, so all of them end it through OnClose.
+        /// </summary>
+        private void BindClose(string ctrlName)
+        {
+            GameObject ctrl = mBehavior.GetCtrl(ctrlName);
+            UIEventListener.Get(ctrl).onClick = OnClose;
         }
 
         public static EquipRecycleSelectView Create(ArtifactRebirthController owner)
